A plane whose health has reached zero can still pick up collectibles while its hit animation plays. First aid or a jammer brings it back to normal flight at zero health instead of exploding. First aid also credits the full 40 points even when the plane is nearly at full health. Dying planes should stay dead, and score should match the healing actually given.

In the collectible branch of OnTriggerEnter, every pick-up is applied with no regard to the plane's condition. TakeDamage sends any nonzero hit into PlaneState.Die. When that clip ends, Update picks Normal or DieLoop by health. During the clip the collider still exists, because only SetState(DieLoop) destroys it, so a plane at health 0 can still touch collectibles. FirstAid raises health to 40, so when the clip ends the plane goes to Normal instead of DieLoop. The Jammer case calls SetState(PlaneState.WingLoop), and from Die that becomes Normal at once. The plane then flies on at health 0, and since TakeDamage caps each hit at the remaining health, later hits apply nothing and it never explodes.

The fix is to ignore collectibles once health is zero or less, before the collectible is even looked up. I check health rather than state because a plane in Die with health left is only flinching from a hit. It should still be able to heal or collect a shield. Only a plane with no health left is really dying. The collectible probably removes itself on contact either way, so a dying plane just consumes it with no effect, which seems right. I considered guarding inside SetState instead, but that would also block the legitimate DieLoop and Normal changes that Update makes from Die.

The Jammer case has a related weakness for a plane that survives a hit. Calling SetState(WingLoop) from Die cuts the hit clip short and jumps to Normal. I keep jammerTime = 3 but skip the state change while in Die. The clip finishes, Update moves to Normal, and the remaining jammer time still blocks steering out of Normal and stops movement. From wing states and Normal, behaviour stays as it is. The comment above the case has to say this.

FirstAid currently adds 40 to health and 40 to the score, then clamps health to 100. I compute the amount actually healed as Mathf.Clamp(100 - health, 0, 40) and add that to both. Health never goes above 100, so the lower bound only guards against surprises. The old comment describing the full-40 credit becomes false and needs rewording.

Some examples. A plane at health 80 picks up first aid: today health is 100 and the score rises by 40. Afterwards health is 100 and the score rises by 20. A plane at health 0 in Die picks up first aid: today health becomes 40, the score gains 40, and the plane returns to Normal. Afterwards nothing changes and it reaches DieLoop. A plane at health 60 in Die picks up a jammer: today it switches to Normal at once. Afterwards it stays in Die with jammerTime 3. Tests should cover these three cases, plus a jammer collected in Normal still leaving the state Normal.

@@ -653,14 +653,18 @@
 		} else if (other.tag == "Wepon") {
 			TakeDamageFromWepon((Wepon) other.GetComponent(typeof(Wepon)));
 		} else if (other.tag == "Collectible") {
+			// A plane with no health left is only waiting for its Die clip to end. Collecting now
+			// would let first aid or a jammer send it back to Normal instead of DieLoop.
+			if (health <= 0)
+				return;
 			Collectible collectible = (Collectible) other.GetComponent(typeof(Collectible));
 			switch (collectible.collectibleType) {
 			case CollectibleType.FirstAid :
-				// From health 80 this clamps to 100, but the score still gains the full 40.
-				health += 40;
-				Globals.score[playerTeamID][playerID] += 40;
-				if (health > 100)
-					health = 100;
+				// Up to 40 health, capped at 100, and the score gains only what was restored: from
+				// health 80 both rise by 20.
+				int healed = Mathf.Clamp(100 - health, 0, 40);
+				health += healed;
+				Globals.score[playerTeamID][playerID] += healed;
 				healthBar.UpdateHealth(health);
 				break;
 			case CollectibleType.Invincible :
@@ -684,10 +688,12 @@
 				StartCoroutine(Wepon.Fire(WeponType.DUAL_NORMAL, this, -1));
 				break;
 			case CollectibleType.Jammer :
-				// Stops steering and movement for 3 seconds. From a wing state it unwinds; from
-				// other states SetState turns this into Normal.
+				// Stops steering and movement for 3 seconds. From a wing state it unwinds, and from
+				// Normal SetState keeps it Normal. In Die the hit clip keeps playing, and the timer
+				// still holds the plane once Update returns it to Normal.
 				jammerTime = 3;
-				SetState(PlaneState.WingLoop);
+				if (state != PlaneState.Die)
+					SetState(PlaneState.WingLoop);
 				break;
 			case CollectibleType.Bomb :
 				TakeDamage(20);
